The repeater expansion only understands the plain Eval("column") placeholder. Templates written for ASP.NET often use the two-argument form, such as Eval("AddTime", "{0:yyyy-MM-dd}") or Eval("Price", "{0:F2}"). Those placeholders are never matched today, so the raw server markup ends up in the generated static HTML. That applies to top-level repeaters, nested child repeaters and the parent-row fields of the special-section pages.

The formatted form should be filled with the column value formatted the way ASP.NET's Eval formats it, with empty text for NULL. Existing plain placeholders must keep producing exactly what they produce now.

Every place that fills a template from a DataRow uses the same regex, <%# ?Eval\(\"(\w*)\"\) ?%>, and then swaps each match for row[col].ToString(). There are four such places. The two GetSpecialPage overloads each fill the parent-row fields of the section. GetSpceialRepeaterComplete and GetRepeaterComplete each fill one row of a repeater. The regex requires the closing quote of the column name to be followed directly by the closing parenthesis. A placeholder with a second, quoted format argument therefore never matches, is never replaced, and passes straight through into the static page as literal <%# ... %> text.

Take the item template <li><%# Eval("AddTime", "{0:yyyy-MM-dd}") %></li> and a row whose AddTime is 5 March 2020. Today the output is that same line, unchanged, for every row. With the change it should be <li>2020-03-05</li>. In the same way, <%#Eval("Price","{0:F2}")%> with Price 3.5 should give 3.50 under the current culture. A plain <%# Eval("Title") %> must still give exactly row["Title"].ToString().

The four loops are near-identical copies. Extending the pattern and the replacement logic in four places would invite them to drift apart, so I move the fill step into one private helper that takes the template and the row and returns the filled text. The two Complete methods become itemHtml = FillEval(rp, row), and the two GetSpecialPage overloads become sonspe = FillEval(sonspe, row). The helper keeps the existing order. It matches on the template as it stands at that point and replaces each match's full text with plain string.Replace. The set of plain placeholders that get replaced, and what they are replaced with, therefore does not change. In GetSpecialPage the child repeaters are still expanded before the helper runs on sonspe, so the rule that child templates take child values holds as before.

For the new pattern I add an optional non-capturing group after the column name. It allows whitespace, a comma, more whitespace, and a quoted string with no embedded quote, captured as group 2. When group 2 succeeded and the value is not DBNull, the text is string.Format(format, value). Otherwise it is value.ToString(). This mirrors how Eval with a format string behaves at run time: NULL becomes empty text, and the format is a composite format string in which {0} stands for the value. I considered treating the second argument as a bare format like yyyy-MM-dd and calling IFormattable.ToString. That would reject markup that already works under ASP.NET, so I use the composite form that developers actually write.

Errors follow the existing paths. A missing column still throws from the row indexer. A malformed format string such as "{0:" throws FormatException from string.Format. In the Complete methods both are logged and yield an empty string, as the catch blocks already do. In GetSpecialPage both fall into its catch, which logs the error and returns the template page unchanged. No new failure modes reach the caller.

There are a few edge cases. A format string without {0} is emitted as is, which matches Eval. A single space after the comma, or none at all, both match because of \s*. Dollar signs in values remain safe because the replacement is not a regex replacement. The optional single spaces after # and before %> keep their meaning, and the comment explaining them moves into the helper along with the pattern.

GetMatchPage needs no change of its own, because it reaches the helper through GetRepeaterComplete. The summary of the idName overload says it is identical to the first one apart from the id column, and that stays true since both call the helper. The file header's description of <%# Eval("col") %> replacement remains accurate for the plain form.

A test should pin down several things. Plain placeholders with and without spaces produce the same text as before. A date column with "{0:yyyy-MM-dd}" and a numeric column with "{0:F2}" are formatted. A DBNull value with a format becomes empty. A formatted placeholder at the parent level of GetSpecialPage is filled from the parent row, not the child row. Finally, a malformed format string makes GetRepeaterComplete return an empty string and makes GetSpecialPage return the page unchanged.

@@ -119,14 +119,9 @@
                         sonspe = sonspe.Replace(sonRP, newRp);
                     }
                     //替换主repeater中非repeater项
-                    MatchCollection mc = Regex.Matches(sonspe, "<%# ?Eval\\(\"(\\w*)\"\\) ?%>", RegexOptions.IgnoreCase);
-                    foreach (Match m in mc)
-                    {
-                        // A placeholder naming a column missing from the parent query throws and
-                        // sends the whole call into the catch.
-                        sonspe = sonspe.Replace(m.Groups[0].Value, row[m.Groups[1].Value].ToString());
-
-                    }
+                    // A placeholder naming a column missing from the parent query, or carrying a
+                    // malformed format string, throws and sends the whole call into the catch.
+                    sonspe = FillEval(sonspe, row);
                     //去除其他不需要的标签
                     sonspe =Regex.Replace(sonspe, "</?ItemTemplate>", "");
                     // Leftover closing Repeater tags, together with the ItemTemplate and
@@ -181,12 +176,7 @@
                         sonspe = sonspe.Replace(sonRP, newRp);
                     }
                     //替换主repeater中非repeater项
-                    MatchCollection mc = Regex.Matches(sonspe, "<%# ?Eval\\(\"(\\w*)\"\\) ?%>", RegexOptions.IgnoreCase);
-                    foreach (Match m in mc)
-                    {
-                        sonspe = sonspe.Replace(m.Groups[0].Value, row[m.Groups[1].Value].ToString());
-
-                    }
+                    sonspe = FillEval(sonspe, row);
                     //去除其他不需要的标签
                     sonspe = Regex.Replace(sonspe, "</?ItemTemplate>", "");
                     sonspe = Regex.Replace(sonspe, FLAG_END_Repeater, "");
@@ -244,13 +234,7 @@
                 // missing column is logged and also yields an empty string.
                 foreach (DataRow row in dt.Rows)
                 {
-                    itemHtml = rp;
-                    MatchCollection mc = Regex.Matches(rp, "<%# ?Eval\\(\"(\\w*)\"\\) ?%>", RegexOptions.IgnoreCase);
-                    foreach (Match m in mc)
-                    {
-                        itemHtml = itemHtml.Replace(m.Groups[0].Value, row[m.Groups[1].Value].ToString());
-
-                    }
+                    itemHtml = FillEval(rp, row);
                     html += itemHtml;
                 }
                 return html;
@@ -286,6 +270,34 @@
             }
            
         }
+        /// <summary>
+        /// Fills every Eval placeholder in the template with the matching column of the row.
+        /// Both Eval("col") and the formatted Eval("col", "{0:...}") are accepted.
+        /// </summary>
+        private static string FillEval(string template, DataRow row)
+        {
+            // The pattern allows one optional space after # and before %>, so both
+            // <%#Eval("a")%> and <%# Eval("a") %> are replaced. A second quoted argument is
+            // applied as a composite format string, as Eval does at run time, and DBNull values
+            // still become empty text.
+            MatchCollection mc = Regex.Matches(template, "<%# ?Eval\\(\"(\\w*)\"(?:\\s*,\\s*\"([^\"]*)\")?\\) ?%>", RegexOptions.IgnoreCase);
+            string filled = template;
+            foreach (Match m in mc)
+            {
+                object value = row[m.Groups[1].Value];
+                string text;
+                if (m.Groups[2].Success && value != DBNull.Value)
+                {
+                    text = string.Format(m.Groups[2].Value, value);
+                }
+                else
+                {
+                    text = value.ToString();
+                }
+                filled = filled.Replace(m.Groups[0].Value, text);
+            }
+            return filled;
+        }
         //拼接出来的html文本
         private static string GetRepeaterComplete(string rp,DataTable dt)
         {
@@ -297,15 +309,7 @@
                 // filled copies in row order.
                 foreach (DataRow row in dt.Rows)
                 {
-                    itemHtml = rp;
-                    // The pattern allows one optional space after # and before %>, so both
-                    // <%#Eval("a")%> and <%# Eval("a") %> are replaced.
-                    MatchCollection mc = Regex.Matches(rp, "<%# ?Eval\\(\"(\\w*)\"\\) ?%>", RegexOptions.IgnoreCase);
-                    foreach (Match m in mc)
-                    {
-                        itemHtml = itemHtml.Replace(m.Groups[0].Value, row[m.Groups[1].Value].ToString());
-
-                    }
+                    itemHtml = FillEval(rp, row);
                     html += itemHtml;
                 }
                 return html;
